Exporting a log from the developer options screen only works if the screen stays alive from the moment the export button is pressed until the save location is picked. The chosen log name lives only in the fragment's memory. If the system recreates the screen while the permission dialog or the document picker is in front, the name is gone. The grant or the picked location then leads nowhere useful, either failing or writing the wrong log. The export should carry on after such a recreation, and the log being saved should be the one the picker was opened for.

An export today is split across several callbacks that share one field, selectedLogFilename. The export click stores the name. On older Android versions without the storage permission, it asks for permission and returns. OnRequestPermissionsResult later calls OpenFileIntent, which reads the field again. OpenFileIntent awaits PCLLogger.GetLogFilePath(selectedLogFilename), builds a CreateDocument intent titled with the same field, and starts the chooser. When the result comes back, OnActivityResult awaits ExportFile(data.Data), and ExportFile reads selectedLogFilename a third time to get the content.

That chain assumes the fragment instance survives from the click to the result. On Android it often does not. While the permission dialog or the document picker is in front, a rotation or a low-memory kill of the background activity recreates the fragment. The new instance starts with selectedLogFilename set to null. Then the callbacks arrive on that new instance. With a grant, OpenFileIntent probably passes null to GetLogFilePath, and an exception there in an async void method is not caught by anything in this class. With a picker result, ExportFile probably passes null to GetLogFileContent. That lands in the catch, so the user sees the "cannot open file" toast and gets an empty document at the location they just chose.

The field's own doc comment names a second weakness. The name is read both when the picker opens and when its result arrives, so a click on another row in between changes which log is written. The picker's title suggests one file name while the content of another log ends up under it.

I want the export to keep going through a recreation, and I want the name fixed once the picker opens. I keep two values instead of one. selectedLogFilename still records the last export click, because the permission step has not opened any picker yet and only needs to know what to open next. A new field, pendingExportFilename, records the name the open picker was started for. OnActivityResult uses that field and no longer looks at selectedLogFilename, unless the pending value is missing.

Both values go into the fragment's saved state. I add an OnSaveInstanceState override that puts them into the bundle under two private keys. OnCreate already receives savedInstanceState and currently only calls the base, so it is the natural place to read them back. Bundle.PutString accepts null, and GetString returns null for a key that was never written. A recreation with no export in progress therefore restores two nulls, which is the same as a fresh instance. The keys are private to this class and the bundle belongs only to this fragment's saved state, so no stored format outside the screen depends on them.

I considered passing the log name through the intent as an extra instead. The chooser wraps the CreateDocument intent, and the document provider decides what comes back in the result. Nothing guarantees my extra returns in data, so the saved-state bundle is the reliable place. I also considered skipping the second field and simply disabling the export buttons while a picker is open. That needs changes in DeveloperOptionsListAdapter and still does nothing for recreation, so I keep the change in this class.

Inside OpenFileIntent I copy selectedLogFilename into a local before the first await. A click that lands while GetLogFilePath is running then cannot swap the name between the path lookup and the title. The local goes into ExtraTitle. It is also stored in pendingExportFilename right after StartActivityForResult returns. Setting it after the call, not before, means a chooser that fails to start and falls into the existing catch leaves no stale pending name. The result is delivered later on the UI thread, so it cannot arrive before that assignment. I also return early when the name is null or empty. A permission grant delivered to an instance that somehow has no selection then does nothing, instead of sending null into the logger.

OnActivityResult now handles the chooser request code first and clears the pending name whatever the outcome. A cancelled picker therefore does not leave a name behind that a later, unrelated result could pick up. Only an Ok result goes on to export. ExportFile gains a logFileName parameter and reads the content for that name, not for the field. Its error handling stays as it is: a failure is logged and the same toast is shown. The cancel comment moves inside the new branch, where it still describes the Ok check.

To show the difference with values, take two logs named "a" and "b". Today a user taps export on "a", the picker opens with title "a", the activity is recreated during the pick, and the user chooses a location. OnActivityResult runs with selectedLogFilename null. GetLogFileContent(null) then most likely fails, the toast appears, and the chosen document stays empty. After the change, "a" is saved in the bundle as the pending name, restored in OnCreate, and passed to ExportFile, so the document gets the content of "a".

In the second example there is no recreation, but a tap on "b" lands while OpenFileIntent for "a" is awaiting the path. Today the title can become "b" while the path check was for "a", and the result writes whatever the field holds at that moment. With the local copy, the picker that opens for "a" is titled "a", and its path check was for "a". The tap on "b" starts its own OpenFileIntent with its own local, and whichever chooser starts last sets the pending name that the next result then uses.

Nothing a caller relies on changes. DeveloperOptionsActivity still builds the fragment with the parameterless NewInstance, which is untouched, and ExportFile is private. Deletion, reload, the debug checkbox and the write encoding are outside this change. A test should pin three things. First, the pending name survives a save and restore of the fragment state and drives the exported content. Second, a cancelled picker clears it. Third, a permission grant on a recreated fragment reopens the picker for the log that was clicked before the recreation.

@@ -33,12 +33,24 @@
         /// </summary>
         private const int Request_Code_Output_File_Chooser = 2424;
 
+        /// <summary>
+        /// Bundle keys under which the export steps survive a recreation of the fragment while the
+        /// permission dialog or the picker is in front.
+        /// </summary>
+        private const string State_Selected_Log_Filename = "selected_log_filename";
+        private const string State_Pending_Export_Filename = "pending_export_filename";
+
         private CheckBox debugLogLevelCB;
         /// <summary>
-        /// Set when an export button is clicked and read both when the picker opens and when its
-        /// result arrives, so a second click in between changes which log gets written.
+        /// Set when an export button is clicked and read when the picker opens. It is kept in the
+        /// saved state so a permission grant after a recreation still knows which log to open.
         /// </summary>
         private string selectedLogFilename;
+        /// <summary>
+        /// The log name the open picker was started for. It is fixed when the picker opens, so a
+        /// later export click does not change which log the picker result writes.
+        /// </summary>
+        private string pendingExportFilename;
 
         protected override int GetLayoutResourceId()
         {
@@ -60,6 +72,21 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restore an export that was in progress when the fragment was recreated.
+            if (savedInstanceState != null)
+            {
+                selectedLogFilename = savedInstanceState.GetString(State_Selected_Log_Filename);
+                pendingExportFilename = savedInstanceState.GetString(State_Pending_Export_Filename);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(State_Selected_Log_Filename, selectedLogFilename);
+            outState.PutString(State_Pending_Export_Filename, pendingExportFilename);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -178,7 +205,12 @@
 
         private async void OpenFileIntent()
         {
-            string filePath = await PCLLogger.GetLogFilePath(selectedLogFilename);
+            // Copied before the await so a click during the lookup cannot change the name midway.
+            string logFileName = selectedLogFilename;
+            if (string.IsNullOrEmpty(logFileName))
+                return;
+
+            string filePath = await PCLLogger.GetLogFilePath(logFileName);
 
             using (var file = new Java.IO.File(filePath))
             {
@@ -190,7 +222,7 @@
                     intent.PutExtra("android.content.extra.FANCY", true);
                     intent.PutExtra("android.content.extra.SHOW_FILESIZE", true);
                     // The log's own file name is suggested for the new document.
-                    intent.PutExtra(Android.Content.Intent.ExtraTitle, selectedLogFilename);
+                    intent.PutExtra(Android.Content.Intent.ExtraTitle, logFileName);
 
                     // filter to only show openable items.
                     intent.SetType("text/*");
@@ -201,6 +233,10 @@
                             Android.Content.Intent.CreateChooser(intent, Activity.GetString(Resource.String.export_using)),
                             Request_Code_Output_File_Chooser
                         );
+
+                        // Set only once the chooser started; the result arrives later on the UI
+                        // thread and writes this log.
+                        pendingExportFilename = logFileName;
                     }
                     catch (System.Exception e)
                     {
@@ -214,20 +250,28 @@
         public override async void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
-            // if request is cancel the result will be null
-
-            if (requestCode == Request_Code_Output_File_Chooser && resultCode == (int)Android.App.Result.Ok)
-            {
-                // The picked destination URI is carried in the result intent's Data.
-                await ExportFile(data.Data);
-            }
-        }
-
-        private async System.Threading.Tasks.Task ExportFile(Android.Net.Uri destinationUri)
+
+            if (requestCode == Request_Code_Output_File_Chooser)
+            {
+                // The pending name is cleared on any outcome, so a cancelled picker leaves nothing
+                // behind for a later result.
+                string logFileName = pendingExportFilename ?? selectedLogFilename;
+                pendingExportFilename = null;
+
+                // if request is cancel the result will be null
+                if (resultCode == (int)Android.App.Result.Ok)
+                {
+                    // The picked destination URI is carried in the result intent's Data.
+                    await ExportFile(data.Data, logFileName);
+                }
+            }
+        }
+
+        private async System.Threading.Tasks.Task ExportFile(Android.Net.Uri destinationUri, string logFileName)
         {
             try
             {
-                string logFileContent = await PCLLogger.GetLogFileContent(selectedLogFilename);
+                string logFileContent = await PCLLogger.GetLogFileContent(logFileName);
 
                 // A default UnicodeEncoding is UTF-16 little-endian with a BOM, which the
                 // StreamWriter writes first.
